Saving automation settings writes back the whole settings tree as it was first read, which may be hours old. If another process has saved a different section of the same file in the meantime, our save silently puts the old values back. A save should overwrite only the sections that really changed here and keep whatever the file now holds for the rest, including sections we did not know about. When both sides changed the same section, ours still wins. Settings read after a save should match what was written. If the file cannot be re-read, save as today.

The service keeps one XML tree in `_automationSettingsXML`. The first Get call fills it, and its own comment says it is not reloaded afterwards. `SaveAutomationSettings` is a single statement that saves that whole tree to `AutomationSettingsXMLPath`. So every save writes every section, whether or not anything in this process touched it.

That is harmless while one process owns the file. The service is registered as a singleton, though, so a tree loaded early stays in use for as long as the container does. The settings are for add-ins, which probably run inside separate host processes that share this file. I infer that from the design, but the stale write follows from the code alone: anything else that writes the file after our load is undone by our next save.

Take a file with two sections, General holding a value of 50 and Word holding a value of True. This process loads it. Another process then changes Word to False and saves. Here somebody changes General to 100 and saves. Under the present line the file ends up with General at 100 and Word back at True, and nothing is logged, because from this side nothing went wrong. With the new save, General becomes 100 and Word stays False.

To get there, the save has to know which sections changed here. I keep a second tree, `_loadedSettingsXML`, copied from the cache at load time and never modified by the Updates. At save time a section counts as changed when its elements in the cache are not deeply equal to its elements in that copy. `XNode.EqualityComparer` with `SequenceEqual` does that comparison, and it also copes with a section that occurs more than once.

The obvious alternative is for each Update method to record its section name as dirty. I prefer the comparison for two reasons. It leaves the Update methods alone, so a future section cannot forget to register itself. It also gives a better answer when a settings dialog runs every Update and the user altered one value: a section rebuilt with identical content is not a change, so it does not trample a newer one in the file.

That last point has a cost I accept. If General was loaded at 50, another process wrote 70, and a caller here updates General with 50 again, the file keeps 70. The service cannot tell a deliberate 50 from an untouched one, and treating it as untouched is the safer guess. The comparison is also textual: a hand-edited true rewritten as True counts as a change, and then our section wins, which is simply what happens today. I add a sentence to the comment on `UpdateGeneralSettings`, because a caller could be surprised by the first case.

Another route would be to merge element by element inside a section. It could save both sides of a conflict within one section, but it would mix values from two sources into a combination nobody chose, and repeated element names would need their own rules. The section is the unit that the Get and Update methods work in, so I stop there. When both sides changed the same section, ours is written whole, as it is now.

The merge starts from a copy of the cached tree and not from the file. Each section that the file has and that did not change here takes the place of our stale one, at the same position. A section that exists only in the file is appended. A section that exists only in our tree stays. In the ordinary case, where nobody else wrote the file and each section occurs once, the output therefore has the same sections in the same order as before. Starting from our tree also means that a bare root in the file does not cost us the sections we hold. Attributes on the root itself still come from our copy, which I leave as it is.

A section can also be present in the loaded copy and absent from the cache. I gather names from both trees, so such a section counts as changed and is not brought back from the file. Today a section missing from the cache is missing from the saved file, and I see no reason to alter that here.

Re-reading can fail. I still have to check whether `XMLUtil.LoadXMLFile` throws or returns null for a missing file, so the merge handles both: an exception is logged, and in either case the copy of the cached tree is returned and saved, which matches the present result. The write keeps its present behaviour: it is outside any try block, so a failure reaches the caller. Calling save before anything was loaded also still throws a `NullReferenceException`, because the first thing the save does is call `Elements()` on the null tree.

After a successful write, the merged tree becomes the cache and a fresh copy of it becomes the comparison base. Without that, General would look changed for ever after the first save, and a later save made for some other section would push our General over a newer one. It also means that reads after a save return the other process's Word value instead of the stale one, which callers will notice and which I think they want. Both fields are assigned only after the write, so a failed save leaves the pending changes in place for another attempt.

The load method needs a little care as well. If loading yields null, copying it would raise a different exception from the one the Get methods meet today, so I leave the copy null in that case. The merge needs `List<XName>` for the changed names, hence the extra import of `System.Collections.Generic`.

This narrows the window for lost updates but does not close it. Another process can still write between our re-read and our write. Closing that gap would need a lock that every writer respects, and this class cannot impose one on its own. The exposure shrinks from the lifetime of the cached tree to the moment of the save, which is the part worth fixing here.

Tests should work on a real temporary file behind a stubbed path service. The main one is the General and Word example, asserting 100 and False in the file and False from a read afterwards. Others should cover a section added to the file after the load, the same section changed on both sides with ours winning, and an Update that repeats the loaded content while the file has moved on. Two more are worth having: an unreadable file at save time, where our full tree is written, and a second save for another section after a foreign change to the first, which pins the refresh of the comparison base.

@@ -3,9 +3,10 @@
  * settings path. Each Get method loads the tree on first use, takes one named child section and
  * maps its elements to a settings model through ElementValueToBoolean or ElementValueToInt, which
  * fall back to defaults when the section, element or value is absent. Each Update method replaces
- * its section in memory with a freshly formatted block. Only SaveAutomationSettings writes the
- * tree back to the same path, so callers run a Get, then Updates, then Save. Get and Update
- * failures are logged and swallowed.
+ * its section in memory with a freshly formatted block. Only SaveAutomationSettings writes to the
+ * same path, so callers run a Get, then Updates, then Save. Save re-reads the file first and
+ * overwrites only the sections that differ from what was loaded, so sections written meanwhile by
+ * another process are kept. Get and Update failures are logged and swallowed.
  */
 using ElriZa.Services.Contracts;
 using ElriZa.Services.Contracts.Enums;
@@ -16,6 +17,7 @@
 using ElriZa.Services.Models;
 using ElriZa.Services.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -25,10 +27,15 @@
     {
         /// <summary>
         /// Root of the settings file, cached by the first Get call and shared by every reader and
-        /// writer. It stays null until a Get method runs and is not reloaded afterwards, so later
-        /// edits to the file on disk are not seen.
+        /// writer. It stays null until a Get method runs. After that only SaveAutomationSettings
+        /// refreshes it, so edits made to the file on disk are not seen before the next save.
         /// </summary>
         private XElement _automationSettingsXML;
+        /// <summary>
+        /// Copy of the settings as they were last loaded or saved. The Update methods never touch
+        /// it, so a section that differs between the two trees was changed by this instance.
+        /// </summary>
+        private XElement _loadedSettingsXML;
         /// <summary>
         /// Names of the root's child sections; each Get and its matching Update must use the same
         /// constant so that a written section is found again on read.
@@ -51,12 +58,37 @@
         }
 
         /// <summary>
-        /// Replaces the cached tree with the file's contents; the Get methods call it only while
-        /// the cache is null.
+        /// Replaces the cached tree with the file's contents and keeps a separate copy of them for
+        /// SaveAutomationSettings to compare against; the Get methods call it only while the cache
+        /// is null.
         /// </summary>
         private void GetAutomationSettingsXml()
         {
             _automationSettingsXML = XMLUtil.LoadXMLFile(_leapPathService.AutomationSettingsXMLPath);
+            _loadedSettingsXML = (_automationSettingsXML == null) ? null : new XElement(_automationSettingsXML);
+        }
+
+        /// <summary>
+        /// Names of the sections whose content differs from the loaded copy. Names are taken from
+        /// both trees, so a section missing from either one counts as changed too.
+        /// </summary>
+        private List<XName> GetChangedSectionNames()
+        {
+            return _automationSettingsXML.Elements()
+                .Concat(_loadedSettingsXML.Elements())
+                .Select(x => x.Name)
+                .Distinct()
+                .Where(name => !IsSectionAsLoaded(name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares by content, so a section that an Update rebuilt with the same elements and
+        /// values still counts as unchanged.
+        /// </summary>
+        private bool IsSectionAsLoaded(XName name)
+        {
+            return _automationSettingsXML.Elements(name).SequenceEqual(_loadedSettingsXML.Elements(name), XNode.EqualityComparer);
         }
 
         /// <summary>
@@ -277,7 +309,8 @@
         /// <summary>
         /// Requires the tree to have been loaded by an earlier Get call; with a null tree the
         /// Remove call throws, the catch logs it and nothing changes. Changes stay in memory until
-        /// SaveAutomationSettings.
+        /// SaveAutomationSettings, which does not treat a section rebuilt with its loaded content
+        /// as a change.
         /// </summary>
         public void UpdateGeneralSettings(AutomationGeneralSettings settings)
         {
@@ -453,13 +486,57 @@
             }
         }
         /// <summary>
-        /// Writes the cached tree, including any Update changes, back to the path it was loaded
-        /// from. It has no try block, so a tree never loaded by a Get call, or a failed write,
-        /// throws to the caller.
+        /// Writes the sections changed by Update calls back to the path they were loaded from and
+        /// keeps the file's current version of every other section. It has no try block, so a tree
+        /// never loaded by a Get call, or a failed write, throws to the caller.
         /// </summary>
         public void SaveAutomationSettings()
         {
-            _automationSettingsXML.Save(_leapPathService.AutomationSettingsXMLPath);
+            var changedSections = GetChangedSectionNames();
+            var merged = MergeWithSettingsFile(changedSections);
+            merged.Save(_leapPathService.AutomationSettingsXMLPath);
+
+            // Only a successful write gets here, so a failed save keeps the pending changes.
+            _automationSettingsXML = merged;
+            _loadedSettingsXML = new XElement(merged);
+        }
+
+        /// <summary>
+        /// Returns a copy of the cached tree in which every section not listed in changedSections
+        /// is replaced by the file's current version. Sections found only in the file are added,
+        /// and sections the file lacks are kept. If the file cannot be read, the copy is returned
+        /// as it is.
+        /// </summary>
+        private XElement MergeWithSettingsFile(List<XName> changedSections)
+        {
+            var merged = new XElement(_automationSettingsXML);
+            XElement fileXml = null;
+            try
+            {
+                fileXml = XMLUtil.LoadXMLFile(_leapPathService.AutomationSettingsXMLPath);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+            }
+            if (fileXml == null) return merged;
+
+            var unchangedSections = fileXml.Elements().Select(x => x.Name).Distinct().Where(name => !changedSections.Contains(name));
+            foreach (var name in unchangedSections)
+            {
+                var fileSections = fileXml.Elements(name);
+                var staleSections = merged.Elements(name).ToList();
+                if (staleSections.Count == 0)
+                {
+                    merged.Add(fileSections);
+                    continue;
+                }
+
+                // Insert before removing, so the section keeps its position under the root.
+                staleSections[0].AddBeforeSelf(fileSections);
+                staleSections.Remove();
+            }
+            return merged;
         }
 
         /// <summary>
